The Match constructor builds a complete match in a single block of about 130 lines. It places the fighters, adds every component, then wires Bi, CPU, Solbitsol, strength, the touch input, the clock and score, the pause panel and the camera one after another, with only blank lines between them. It is hard to see which wiring belongs to which component, or where something new should go. The two start marks and the referee object are also locals, so tests cannot reach them. The match should be built in clearly separated per-component steps, with the same objects, order and values as today.

Today `Match (float seconds)` does everything in its constructor body. It sets `Screen.width` and `Screen.height` to 1800 and 920, then creates two transforms `start1` and `start2` as locals. It puts them at z 4 and z 8, turns the second by 180 degrees about y, and moves `fighter1` and `rest` onto them. It adds both fighters' Animators and players, creates a local `referee` object, and adds Bi through the three setActive to it. ShakeCamera goes on `shaker` and CameraMovement on `camPlay`. After that come long runs of field assignments, grouped only by blank lines: the tutorial sets, CPU, Solbitsol, strength, inputTouchManager, the clock and score, then `pause.pauseObj` and the two `follow` fields.

The problem is not what the code does. The problem is that this one body mixes three jobs: placing objects, adding components (which runs their Awake and fixes Update order), and wiring fields for a dozen components. When I want to check what strength gets, I have to find the right stretch between blank lines. When I want to add wiring for a new component, nothing tells me where it belongs or whether it has to come before some other step. The comments that explain the ordering rules, such as the Update order of the referee components and the Screen size being set before any Awake, sit inside the long run and are easy to miss.

There is a second, smaller gap caused by the same structure. `start1`, `start2` and `referee` are locals, so once the constructor returns nothing outside can reach them except through other components. The start marks survive only as `touch.player1pos` and `touch.player2pos`, and the referee object only through any component's `gameObject`. A test that wants to check a fighter against its start mark has to go through inputTouchManager.

I want the constructor to become a short list of named steps, each a private method on Match that owns one component's wiring. The shared locals become public fields so every step can reach them. Making them public fields rather than private ones costs nothing: the new names are additions, and every existing field keeps its name and value. What tests and Program do today still works. They read `m.fighter1`, `m.results`, `m.points.score1`, `m.bi.tut`, `m.animator1` and call `m.pause.pause ()`, and none of those change.

I considered leaving the code inline and only adding comment headers before each group. That would help reading, but it gives a new component no natural home, and it leaves the locals local. I also considered moving the wiring into the component classes themselves, but those belong to the game and are used by the real scenes. This file's job is to stand in for the scenes, so the wiring stays here.

Order is the one thing I must not disturb. The header comment says each AddComponent runs that component's Awake at once, while Start and Update wait for the first frame. A comment in the constructor also says the Update order follows the add order across all objects. So every AddComponent must still happen in the same sequence and before any field is wired. The steps therefore run as `placeFighters`, `addFighters`, `addReferee`, then the wiring steps in the order the components were added: `wireTutorial`, `wireCpu`, `wireSolbitsol`, `wireStrength`, `wireTouch`, `wireScore`, `wirePause` and `wireCamera`. This is exactly the statement order of the present body. I am only drawing method boundaries between existing groups, never moving a statement across one.

Object creation order also stays the same, and this matters more than it looks. It is tempting to give `start1`, `start2` and `referee` field initializers like the other GameObject fields have. But field initializers run before the constructor body, so those three objects would be created before `Screen.width` is set and ahead of where they are made today. I declare the three fields without initializers and assign them inside `placeFighters` and `addReferee`, at the same points where the locals were created.

Some wiring steps create objects of their own: the `Scene.hidden ()` calls in the tutorial step and the two `new GameObject ().transform` calls for `stre.cameraPos` and `stre.shTraz`. Keeping those inside their steps, in sequence, preserves that order too.

The clock length is the one constructor argument used deep in the wiring, at `timer.timer = seconds`. I pass it to `wireScore (seconds)` instead of storing it in a field, because nothing else needs it and a field would suggest the match can be re-timed later.

`act.careerModetrue ()` stays the last statement of `wireScore`. It is followed by `wirePause` and then `wireCamera`, so the call still happens after `act.d`, `act.pSys` and `act.pause` are set and before `pause.pauseObj` and the follow targets, as it does now.

The comments have to stay true. The comment on the Screen size still holds, because `Screen.width` and `Screen.height` are set before `addFighters`. The long comment on Update order moves into `addReferee` unchanged, since it describes the adds made there. The comment that only `fighter1` is moved and `rest` takes the second start's position and rotation stays in `placeFighters`. The one on `stre.animator` being fighter 1's Animator stays in `wireStrength`. I add a short comment at the step list saying that all adds come before any wiring and that wiring follows add order, because that rule is now the only reason the list has the order it has.

For an example, take `new Match (60)` as Program builds it. Before and after, `timer.timer` is 60 and `fighter1.transform.position` is (0, 0, 4). `rest` sits at (0, 0, 8) with a 180 degree turn about y, and `fighter2` stays at the origin. Before, the second mark's position is reachable only as `m.touch.player2pos.position`. After, it is also `m.start2.position`, the same Transform, so (0, 0, 8). Likewise `m.referee` is the same object as `m.bi.gameObject` and `m.pause.gameObject`.

The other callers' paths are unchanged. Program adds ThrowStates to `match.fighter1` and `match.fighter2` after construction and loops until `match.results.activeSelf`. The tests set `m.animator2.stateTag`, activate `m.pausePanel`, and read `m.shaker` and `m.camPlay` positions. Each of these touches a field that is assigned in the same way and at the same point as before.

A test should pin down the new guarantees without relying on the internals. `m.touch.player1pos` and `m.touch.player2pos` should be the same objects as `m.start1` and `m.start2`. `m.start2.position` should be (0, 0, 8) with `m.rest.transform.rotation` equal to `m.start2.rotation`. `m.referee` should be the object carrying Bi and ControlPause. The existing swipe, referee and panel tests should still pass untouched, and they are the real check that order and wiring did not shift.

@@ -102,6 +102,17 @@
 	public GameObject camStart = new GameObject ();
 	public GameObject camPlay = Scene.hidden ();
 	public GameObject shaker = new GameObject ();
+	/// <summary>
+	/// The two start marks. fighter1 is placed on start1, rest takes start2's position and
+	/// rotation, and inputTouchManager holds both as player1pos and player2pos.
+	/// </summary>
+	public Transform start1;
+	public Transform start2;
+	/// <summary>
+	/// The object that holds Bi, CPU, Solbitsol, strength, inputTouchManager, Timer, PointSystem,
+	/// trigger, active, ControlPause and the three setActive.
+	/// </summary>
+	public GameObject referee;
 	public Animator animator1;
 	public Animator animator2;
 	public Player1 player1;
@@ -127,8 +138,27 @@
 		// 1800 x 920; Program's swipes are given in these pixels.
 		Screen.width = 1800;
 		Screen.height = 920;
-		Transform start1 = new GameObject ().transform;
-		Transform start2 = new GameObject ().transform;
+		// Every component is added, and so has run its Awake, before any wiring starts. The
+		// wiring then goes component by component in the order the components were added.
+		placeFighters ();
+		addFighters ();
+		addReferee ();
+		wireTutorial ();
+		wireCpu ();
+		wireSolbitsol ();
+		wireStrength ();
+		wireTouch ();
+		wireScore (seconds);
+		wirePause ();
+		wireCamera ();
+	}
+
+	/// <summary>
+	/// Creates the two start marks and puts fighter1 and rest on them.
+	/// </summary>
+	void placeFighters () {
+		start1 = new GameObject ().transform;
+		start2 = new GameObject ().transform;
 		start1.position = new Vector3 (0, 0, 4);
 		start2.position = new Vector3 (0, 0, 8);
 		// Turned 180 degrees about y, so the second start faces the first across the 4 units
@@ -139,16 +169,27 @@
 		// second start's position and rotation instead.
 		rest.transform.position = start2.position;
 		rest.transform.rotation = start2.rotation;
+	}
+
+	/// <summary>
+	/// Adds each fighter's Animator and then its player, fighter1 first.
+	/// </summary>
+	void addFighters () {
 		animator1 = fighter1.AddComponent<Animator> ();
 		player1 = fighter1.AddComponent<Player1> ();
 		animator2 = fighter2.AddComponent<Animator> ();
 		player2 = fighter2.AddComponent<Player2> ();
-
+	}
+
+	/// <summary>
+	/// Adds the referee's components, ShakeCamera on shaker and CameraMovement on camPlay.
+	/// </summary>
+	void addReferee () {
 		// Update order follows the add order across all objects: Bi, CPU, Solbitsol, strength,
 		// inputTouchManager, Timer, PointSystem, trigger, active, ControlPause, ShakeCamera,
 		// CameraMovement, then the three setActive. Both fighters' components come before all of
 		// these, and CameraMovement, on the hidden camPlay, is skipped until camPlay is shown.
-		GameObject referee = new GameObject ();
+		referee = new GameObject ();
 		bi = referee.AddComponent<Bi> ();
 		cpu = referee.AddComponent<CPU> ();
 		solbi = referee.AddComponent<Solbitsol> ();
@@ -164,7 +205,13 @@
 		good = referee.AddComponent<setActive> ();
 		wrong = referee.AddComponent<setActive> ();
 		endTut = referee.AddComponent<setActive> ();
-
+	}
+
+	/// <summary>
+	/// Gives Bi its four hidden sets, the three setActive and Solbitsol, and each setActive a
+	/// hidden fa1.
+	/// </summary>
+	void wireTutorial () {
 		bi.set1 = Scene.hidden ();
 		bi.set2 = Scene.hidden ();
 		bi.set3 = Scene.hidden ();
@@ -176,10 +223,21 @@
 		good.fa1 = Scene.hidden ();
 		wrong.fa1 = Scene.hidden ();
 		endTut.fa1 = Scene.hidden ();
-
+	}
+
+	/// <summary>
+	/// Gives CPU a Material and Solbitsol.
+	/// </summary>
+	void wireCpu () {
 		cpu.mat = new Material ();
 		cpu.solbi = solbi;
-
+	}
+
+	/// <summary>
+	/// Links Solbitsol to fighter 1's Animator, Bi, CPU, the score, both players, strength and
+	/// the touch input.
+	/// </summary>
+	void wireSolbitsol () {
 		solbi.animator = animator1;
 		solbi.ib = bi;
 		solbi.cpu = cpu;
@@ -188,7 +246,13 @@
 		solbi._player2 = player2;
 		solbi.Stre = stre;
 		solbi.InputTouch = touch;
-
+	}
+
+	/// <summary>
+	/// Links strength to the cameras, both fighters and their Animators, rest, the score, the
+	/// clock, the touch input and Solbitsol.
+	/// </summary>
+	void wireStrength () {
 		stre.shakeCam = shake;
 		stre.camMove = follow;
 		stre.pSystem = points;
@@ -209,13 +273,24 @@
 		stre.animator = animator1;
 		stre.animator1 = animator2;
 		stre.solbi = solbi;
-
+	}
+
+	/// <summary>
+	/// Gives inputTouchManager both fighters, their start marks and fighter 1's Animator.
+	/// </summary>
+	void wireTouch () {
 		touch.player1 = fighter1;
 		touch.player2 = fighter2;
 		touch.player1pos = start1;
 		touch.player2pos = start2;
 		touch.animator = animator1;
-
+	}
+
+	/// <summary>
+	/// Links the clock, the score, the mat trigger and the results, then puts active in career
+	/// mode.
+	/// </summary>
+	void wireScore (float seconds) {
 		// The match length in seconds, 60 when Program builds the match.
 		timer.timer = seconds;
 		timer.pSys = points;
@@ -231,7 +306,19 @@
 		act.pSys = points;
 		act.pause = pause;
 		act.careerModetrue ();
+	}
+
+	/// <summary>
+	/// Gives ControlPause the pause panel.
+	/// </summary>
+	void wirePause () {
 		pause.pauseObj = pausePanel;
+	}
+
+	/// <summary>
+	/// Gives CameraMovement, on camPlay, the two fighters to follow.
+	/// </summary>
+	void wireCamera () {
 		follow.player1 = fighter1;
 		follow.player2 = fighter2;
 	}
